Every download test merges each table exactly once, and the upload test runs a single export-and-mark round. So nothing checks what happens when a later download brings a table again, or when a second upload follows the first. A real shop runs these rounds over and over. Rows merged in the first round must be treated as existing rows the next time. Vendors and products the server stops sending must be released. Rows already uploaded must not be sent twice. The test helper cannot even write a second file for the same table today. Add coverage for repeated download and upload rounds.

The test class builds a fresh main database per test and imitates server downloads with `ServerTable`. That helper opens a SQLite file named after the table in the Data folder, runs `CREATE TABLE`, and inserts the given rows. Each test calls it once per table, which is why its comment says each call writes one table into its own file. A second call for the same table in the same test reuses that file name. Unless the merge happened to remove the file, the `CREATE TABLE` then fails because the table is already there. So the helper cannot express the one situation that matters most in practice: a second, later download of a table that was already merged once.

The merge rules the tests pin down are all about the difference between new rows and existing ones. A new vendor takes the server's comment, while an existing one keeps its local comment. An existing product keeps its barcode, reorder unit and price, and the server's barcode lands in `SuggestBarcode`. A vendor or product the server no longer sends has its row owner set to 0, and the product is locked with its vendor's `ProductLock`. In the present tests, every "existing" row was inserted locally with `Main`. None of them checks that a row the merge itself created in round one counts as existing in round two. That is the path a running shop takes every day after the first download. The same holds for uploads. The export test checks that H4, which already has a `DateUploaded`, is skipped. It never checks that a row stamped by `MarkMDBDataAsUploaded` stays out of the next export, or that rows added afterwards go up on their own.

The first step is to let `ServerTable` start from a clean file. Before opening the connection, it deletes any file already at that path. I also call `SQLiteConnection.ClearAllPools()` first. System.Data.SQLite pools connections, and a pooled handle left open by the merge could probably block the delete on Windows. Deleting the whole file is simpler and more honest than dropping the table inside it. The server sends a fresh file each time, and no leftover table or row from round one can leak into round two. The helper's comment changes to say that a file from an earlier call is replaced. The class header also mentions that tests can play a second round. Tests that call `ServerTable` once per table are unaffected, because no file exists yet when they call it.

The Vendor and Product column lists are each two long lines. The new tests need them again, and copying them would invite drift between tests that are supposed to describe the same server file. I move them into two constants, `VendorColumns` and `ProductColumns`, with exactly the same text. The existing vendor and product merge test then passes those constants. The table it creates is column for column what it created before, and its rows and asserts stay untouched. Next to the constants I add `VendorRow` and `ProductRow`. They build a row with only the interesting values filled in: ids, name, barcode, price, reorder unit, comment and date. Every other vendor field is empty or zero, while product rows also set the unit to EA, the class to 5, the cost to 1.0, and several quantities and flags to 1. Vendor rows get no upload flags and no lock, and product rows get no price or cost ownership. The existing test keeps its hand-written rows, because its V1 sets the upload flags.

I also add `UploadRound`. It exports a table to its file in the Data folder and asserts the export succeeded. It then reads the sorted, comma-joined ids of rows stamped with node 1001, marks the table as uploaded, asserts the file is gone, and returns the ids. Those are the steps the existing export test performs inside its loop, except that it counts the stamped rows instead of reading their ids. The new upload test runs them four times, so a helper keeps it readable. I leave the existing export test's loop as it is rather than rewriting it around the helper, so none of its checks move.

The SyncAuth part of the first merge test gets a short second round. The column list goes into a local string so it can be sent twice. The second file renames shop 2 to "Second shop renamed" and sends shop 1 unchanged. After the merge, the description of NodeID 2 must read the new name, and the count must still be 2. Today that second `ServerTable` call would fail before the merge is even tried. With the new helper, it checks that a row inserted by the first merge is updated in place rather than duplicated.

The vendor test runs two rounds. Round one sends V1 and V2, both new, with the comment "first note", so the table holds 2 rows and V1 reads "first note". Round two sends V1 renamed to "Paint Company" with "second note", adds V3 with "second note", and leaves V2 out. The expected outcome is 3 rows and V1 named "Paint Company". V1's comment stays "first note", because V1 now exists and existing vendors keep their local comment. V3, being new, takes "second note". V2 goes back to the shop, so `VendorRowOwner + UploadPO` sums to 0, the same check the existing test makes for V9.

The product test first merges vendor V1, then sends P1 with barcode B-1 and P2 with barcode B-2. It checks that P1 holds B-1. It then reads P1's `ListPrice` and `ReorderUnit` as they stand after round one. I read them back rather than hard-coding them. `ProductRow` sends `ListPriceOwner` 0, and no current test shows what a brand-new product with an unowned price receives. The claim worth pinning is only that round two does not change them.

Following the existing test's pattern, I then set V1's `ProductLock` to 7 right before round two, so the lock that appears on a released product can be traced. Round two sends P1 renamed to "Bright red paint" with barcode B-9, price 8.75 and reorder unit "CASE", plus a new P3 with B-3. P2 is left out. The expected values are these. P1 is named "Bright red paint". "Barcode || '|' || SuggestBarcode" gives "B-1|B-9". Price and reorder unit equal the values read before round two. P3 holds B-3. For P2, "ProductRowOwner || '|' || POStatusID" gives "0|7". This repeats the rules of the first product test, but on rows the merge created itself.

The upload test sets up vendor V1 with both upload flags, header H1 with status 1 and no `DateUploaded`, and detail D1 under H1. It loads the vendor list and runs one round for `poheader` and one for `podetail`, expecting "H1" and "D1". It then inserts header H5 and detail D5 under it and runs both rounds again. The second round must return "H5" and "D5" only. H1 and D1 now carry the stamp from the first mark, so they must not be exported a second time. Finally, the stamped headers must read "H1,H5" and the stamped details "D1,D5", using the same sorted `group_concat` query shape the existing test uses.

There are some edge cases to keep in mind. The upload helper casts the scalar to string. An empty export would yield a null `group_concat` rather than an empty string, and the cast would fail. In these tests each round always exports at least one row, so that cannot happen. The product file uses `ClassID` 5 without a ProductClass row, just as the existing product test does, so the merge probably does not require the class to exist. The vendor merge in the product test runs before the lock update, mirroring the order in the existing test, where the lock is set after the vendor merge because that merge probably rewrites it.

No assert in the existing tests is dropped or loosened. Their tables and rows are identical. The only behavioural change in the fixture is that `ServerTable` now replaces a file that is already there. Before, that call failed; now it succeeds. The new checks all rest on rules the file already states for locally inserted rows, applied now to rows that came from an earlier round.

@@ -4,7 +4,9 @@
  * Downloads are imitated by ServerTable, which writes a SQLite file in the Data folder that
  * MergeDownloadWithMDB then merges; uploads go the other way through ExportFromMDBToSQLite and
  * MarkMDBDataAsUploaded. Each test gets a fresh environment and a sync object for node 1001, and
- * checks merged or stamped rows by direct queries.
+ * checks merged or stamped rows by direct queries. ServerTable replaces a file left by an earlier
+ * call, so a test can play a second download round of the same table; the later-round tests check
+ * that rows merged or uploaded in the first round are treated as existing ones in the next.
  */
 using System;
 using System.Data.SQLite;
@@ -48,11 +50,36 @@
             return TestEnvironment.Scalar(Env.MainDBFile, SQL);
         }
 
+        // the Vendor and Product columns as the server sends them, shared by every test that
+        // merges those tables
+        const string VendorColumns = "VendorID TEXT, VendorName TEXT, Address1 TEXT, Address2 TEXT, City TEXT, State TEXT, Zip TEXT, Country TEXT, WorkPhone TEXT, FaxPhone TEXT, Email TEXT, Contact TEXT, " +
+            "UploadPO INTEGER, UploadReceipt INTEGER, DownloadConf INTEGER, NoPOFraction INTEGER, SinglePOReceive INTEGER, ProductIDSpace INTEGER, VendorUOMLen INTEGER, ProductLock INTEGER, DateUpdated INTDATE, VendorComment TEXT";
+        const string ProductColumns = "ProductID TEXT, VendorID TEXT, VendorUOM TEXT, ProductName TEXT, POConvQty NUMERIC, Manufacturer TEXT, ProductLine TEXT, ClassID INTEGER, Category1 TEXT, Category2 TEXT, " +
+            "POStatusID INTEGER, CostOwner INTEGER, ListPriceOwner INTEGER, Barcode TEXT, Barcode2 TEXT, ListPrice NUMERIC, ReorderPoint NUMERIC, Included INTEGER, Billable INTEGER, ReorderUnit TEXT, ProductComment TEXT, Cost NUMERIC";
+
+        // a Vendor row with empty address fields, no upload flags and no product lock
+        static object[] VendorRow(string VendorID, string VendorName, DateTime Updated, string Comment)
+        {
+            return new object[] { VendorID, VendorName, "", "", "", "", "", "", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, Updated, Comment };
+        }
+
+        // a Product row with empty text fields, class 5 and neither cost nor list price owned by
+        // the server
+        static object[] ProductRow(string ProductID, string VendorID, string ProductName, string Barcode, double ListPrice, string ReorderUnit)
+        {
+            return new object[] { ProductID, VendorID, "EA", ProductName, 1, "", "", 5, "", "", 0, 0, 0, Barcode, "", ListPrice, 1, 1, 1, ReorderUnit, "", 1.0 };
+        }
+
         // a table file as the server sends it; dates are ticks in INTDATE columns
         string ServerTable(string Table, string Columns, params object[][] Rows)
         {
             // The file sits in the Data folder, and each call writes one table into its own file.
+            // A file left by an earlier call for the same table is deleted first, so a later
+            // download round starts from an empty file instead of failing on CREATE TABLE; the
+            // pools are cleared so no handle kept by the merge holds the old file open.
             string strFile = Env.Folder + "Data/" + Table + ".db";
+            SQLiteConnection.ClearAllPools();
+            if (File.Exists(strFile)) File.Delete(strFile);
             using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + strFile))
             {
                 Con.Open();
@@ -71,6 +98,18 @@
             return strFile;
         }
 
+        // One upload round of a table: export it, read back the sorted IDs stamped with node 1001,
+        // mark them as uploaded and check the exported file is gone.
+        string UploadRound(string Table, string IDColumn)
+        {
+            string strFile = Env.Folder + "Data/" + Table + ".db";
+            Assert.True(Sync.ExportFromMDBToSQLite(Table, strFile));
+            object objIDs = TestEnvironment.Scalar(strFile, "SELECT group_concat(" + IDColumn + ") FROM (SELECT " + IDColumn + " FROM " + Table + " WHERE NodeID = 1001 ORDER BY 1)");
+            Assert.True(Sync.MarkMDBDataAsUploaded(Table, strFile));
+            Assert.False(File.Exists(strFile));
+            return (string)objIDs;
+        }
+
         [Fact]
         public void JetDatabaseChecksVersionAndTables()
         {
@@ -119,13 +158,23 @@
                  "INSERT INTO ProductClass (ClassID, ClassName) VALUES (5, 'old')");
             DateTime dt = new DateTime(2026, 1, 2, 3, 4, 5);
 
-            string strFile = ServerTable("SyncAuth", "NodeID INTEGER, Description TEXT, ProductID INTEGER, Street1 TEXT, Street2 TEXT, City TEXT, State TEXT, Zip TEXT, Country TEXT, Contact TEXT, Phone TEXT, Fax TEXT, Email TEXT",
+            string strSyncAuthColumns = "NodeID INTEGER, Description TEXT, ProductID INTEGER, Street1 TEXT, Street2 TEXT, City TEXT, State TEXT, Zip TEXT, Country TEXT, Contact TEXT, Phone TEXT, Fax TEXT, Email TEXT";
+            string strFile = ServerTable("SyncAuth", strSyncAuthColumns,
                 new object[] { 1, "Main shop", 1, "1 Road", "", "Town", "ST", "11111", "US", "Ann", "555", "", "a@b.c" },
                 new object[] { 2, "Second shop", 1, "2 Road", "", "Town", "ST", "11111", "US", "Bob", "556", "", "b@b.c" });
             // NodeID 1 is updated from 'old' to 'Main shop' and NodeID 2 is added, giving a count
             // of 2.
             Assert.True(Sync.MergeDownloadWithMDB("SyncAuth", strFile));
             Assert.Equal("Main shop", MainValue("SELECT Description FROM SyncAuth WHERE NodeID = 1"));
+            Assert.Equal(2L, MainValue("SELECT COUNT(*) FROM SyncAuth"));
+
+            // A second download renames shop 2, which the first merge added; it is updated in
+            // place, so the count stays at 2.
+            strFile = ServerTable("SyncAuth", strSyncAuthColumns,
+                new object[] { 1, "Main shop", 1, "1 Road", "", "Town", "ST", "11111", "US", "Ann", "555", "", "a@b.c" },
+                new object[] { 2, "Second shop renamed", 1, "2 Road", "", "Town", "ST", "11111", "US", "Bob", "556", "", "b@b.c" });
+            Assert.True(Sync.MergeDownloadWithMDB("SyncAuth", strFile));
+            Assert.Equal("Second shop renamed", MainValue("SELECT Description FROM SyncAuth WHERE NodeID = 2"));
             Assert.Equal(2L, MainValue("SELECT COUNT(*) FROM SyncAuth"));
 
             strFile = ServerTable("UseLocation", "UseLocationID TEXT, UseLocationName TEXT, DateUpdated INTDATE, UseLocationComment TEXT",
@@ -159,8 +208,7 @@
                  "('P1', 'old', 'V1', 'EA', 'B-OLD', 'BOX', 9, 1), ('P8', 'other', 'V1', 'EA', 'B-NEW', '', 1, 0), ('P9', 'gone', 'V9', 'EA', '', '', 1, 1)");
             DateTime dt = new DateTime(2026, 1, 2, 3, 4, 5);
 
-            string strFile = ServerTable("Vendor", "VendorID TEXT, VendorName TEXT, Address1 TEXT, Address2 TEXT, City TEXT, State TEXT, Zip TEXT, Country TEXT, WorkPhone TEXT, FaxPhone TEXT, Email TEXT, Contact TEXT, " +
-                "UploadPO INTEGER, UploadReceipt INTEGER, DownloadConf INTEGER, NoPOFraction INTEGER, SinglePOReceive INTEGER, ProductIDSpace INTEGER, VendorUOMLen INTEGER, ProductLock INTEGER, DateUpdated INTDATE, VendorComment TEXT",
+            string strFile = ServerTable("Vendor", VendorColumns,
                 new object[] { "V1", "Paint Co", "", "", "", "", "", "", "", "", "", "", 1, 1, 0, 0, 0, 0, 0, 0, dt, "server note" },
                 new object[] { "V2", "Body Co", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, dt, "server note" });
             Assert.True(Sync.MergeDownloadWithMDB("Vendor", strFile));
@@ -174,8 +222,7 @@
             // V9's ProductLock is set to 99 just before the product merge, so the value that shows
             // up in P9's POStatusID can be traced to its vendor.
             Main("UPDATE Vendor SET ProductLock = 99 WHERE VendorID = 'V9'");
-            strFile = ServerTable("Product", "ProductID TEXT, VendorID TEXT, VendorUOM TEXT, ProductName TEXT, POConvQty NUMERIC, Manufacturer TEXT, ProductLine TEXT, ClassID INTEGER, Category1 TEXT, Category2 TEXT, " +
-                "POStatusID INTEGER, CostOwner INTEGER, ListPriceOwner INTEGER, Barcode TEXT, Barcode2 TEXT, ListPrice NUMERIC, ReorderPoint NUMERIC, Included INTEGER, Billable INTEGER, ReorderUnit TEXT, ProductComment TEXT, Cost NUMERIC",
+            strFile = ServerTable("Product", ProductColumns,
                 new object[] { "P1", "V1", "EA", "Red paint", 1, "", "", 5, "", "", 0, 0, 0, "B-SRV", "", 20.5, 3, 1, 1, "CASE", "", 7.25 },
                 new object[] { "P2", "V2", "EA", "Filler", 1, "", "", 6, "", "", 0, 1, 1, "B-NEW", "", 4.5, 2, 1, 0, "EA", "", 2 });
             Assert.True(Sync.MergeDownloadWithMDB("Product", strFile));
@@ -264,5 +311,83 @@
             Assert.False(Sync.ExportFromMDBToSQLite("Vendor", Env.Folder + "Data/vendor.db"));
             Assert.False(Sync.MarkMDBDataAsUploaded("Vendor", Env.Folder + "Data/vendor.db"));
         }
+
+        [Fact]
+        public void SecondVendorDownloadUpdatesFirstRoundRowsAndReleasesDroppedOnes()
+        {
+            DateTime dt1 = new DateTime(2026, 1, 2, 3, 4, 5);
+            DateTime dt2 = new DateTime(2026, 2, 3, 4, 5, 6);
+
+            // The first round brings V1 and V2 as new vendors, so both take the server's comment.
+            string strFile = ServerTable("Vendor", VendorColumns, VendorRow("V1", "Paint Co", dt1, "first note"), VendorRow("V2", "Body Co", dt1, "first note"));
+            Assert.True(Sync.MergeDownloadWithMDB("Vendor", strFile));
+            Assert.Equal(2L, MainValue("SELECT COUNT(*) FROM Vendor"));
+            Assert.Equal("first note", MainValue("SELECT VendorComment FROM Vendor WHERE VendorID = 'V1'"));
+
+            // The second round renames V1, adds V3 and leaves V2 out.
+            strFile = ServerTable("Vendor", VendorColumns, VendorRow("V1", "Paint Company", dt2, "second note"), VendorRow("V3", "Glass Co", dt2, "second note"));
+            Assert.True(Sync.MergeDownloadWithMDB("Vendor", strFile));
+            Assert.Equal(3L, MainValue("SELECT COUNT(*) FROM Vendor"));
+            Assert.Equal("Paint Company", MainValue("SELECT VendorName FROM Vendor WHERE VendorID = 'V1'"));
+            // V1 is an existing row by now, so it keeps the comment it got in the first round,
+            // while new V3 takes the server's.
+            Assert.Equal("first note", MainValue("SELECT VendorComment FROM Vendor WHERE VendorID = 'V1'"));
+            Assert.Equal("second note", MainValue("SELECT VendorComment FROM Vendor WHERE VendorID = 'V3'"));
+            // V2 is handed back to the shop: its owner and UploadPO must both end at 0.
+            Assert.Equal(0L, MainValue("SELECT VendorRowOwner + UploadPO FROM Vendor WHERE VendorID = 'V2'"));
+        }
+
+        [Fact]
+        public void SecondProductDownloadKeepsFirstRoundValuesAndReleasesDroppedProducts()
+        {
+            DateTime dt = new DateTime(2026, 1, 2, 3, 4, 5);
+            string strFile = ServerTable("Vendor", VendorColumns, VendorRow("V1", "Paint Co", dt, ""));
+            Assert.True(Sync.MergeDownloadWithMDB("Vendor", strFile));
+
+            strFile = ServerTable("Product", ProductColumns, ProductRow("P1", "V1", "Red paint", "B-1", 4.5, "EA"), ProductRow("P2", "V1", "Blue paint", "B-2", 5.5, "EA"));
+            Assert.True(Sync.MergeDownloadWithMDB("Product", strFile));
+            Assert.Equal("B-1", MainValue("SELECT Barcode FROM Product WHERE ProductID = 'P1'"));
+            // what P1 holds after the first round is what the second round must leave alone
+            object objPrice = MainValue("SELECT ListPrice FROM Product WHERE ProductID = 'P1'");
+            object objReorderUnit = MainValue("SELECT ReorderUnit FROM Product WHERE ProductID = 'P1'");
+
+            // As in the first product test, V1's ProductLock is set just before the merge, so the
+            // value that shows up in P2's POStatusID can be traced to its vendor.
+            Main("UPDATE Vendor SET ProductLock = 7 WHERE VendorID = 'V1'");
+            strFile = ServerTable("Product", ProductColumns, ProductRow("P1", "V1", "Bright red paint", "B-9", 8.75, "CASE"), ProductRow("P3", "V1", "Primer", "B-3", 3.0, "EA"));
+            Assert.True(Sync.MergeDownloadWithMDB("Product", strFile));
+
+            // P1 came in the first round, so it is an existing product now: the name follows the
+            // server, the barcode stays B-1 and the server's B-9 is only suggested.
+            Assert.Equal("Bright red paint", MainValue("SELECT ProductName FROM Product WHERE ProductID = 'P1'"));
+            Assert.Equal("B-1|B-9", MainValue("SELECT Barcode || '|' || SuggestBarcode FROM Product WHERE ProductID = 'P1'"));
+            Assert.Equal(objPrice, MainValue("SELECT ListPrice FROM Product WHERE ProductID = 'P1'"));
+            Assert.Equal(objReorderUnit, MainValue("SELECT ReorderUnit FROM Product WHERE ProductID = 'P1'"));
+            Assert.Equal("B-3", MainValue("SELECT Barcode FROM Product WHERE ProductID = 'P3'"));
+            // P2 came in the first round but not in the second, so it is released and locked by V1.
+            Assert.Equal("0|7", MainValue("SELECT ProductRowOwner || '|' || POStatusID FROM Product WHERE ProductID = 'P2'"));
+        }
+
+        [Fact]
+        public void SecondUploadExportsOnlyRowsAddedSinceTheLastMark()
+        {
+            Main("INSERT INTO Vendor (VendorID, UploadPO, UploadReceipt) VALUES ('V1', 1, 1);" +
+                 "INSERT INTO POHeader (POHeaderID, VendorID, Status, DateUploaded) VALUES ('H1', 'V1', 1, NULL);" +
+                 "INSERT INTO PODetail (PODetailID, POHeaderID, VendorID, QtyOrdered) VALUES ('D1', 'H1', 'V1', 2)");
+            Assert.True(Sync.LoadVendorList());
+
+            Assert.Equal("H1", UploadRound("poheader", "POHeaderID"));
+            Assert.Equal("D1", UploadRound("podetail", "PODetailID"));
+
+            // H5 and D5 are added after the first round; H1 and D1 now carry a DateUploaded and
+            // must not go up a second time.
+            Main("INSERT INTO POHeader (POHeaderID, VendorID, Status, DateUploaded) VALUES ('H5', 'V1', 1, NULL);" +
+                 "INSERT INTO PODetail (PODetailID, POHeaderID, VendorID, QtyOrdered) VALUES ('D5', 'H5', 'V1', 3)");
+            Assert.Equal("H5", UploadRound("poheader", "POHeaderID"));
+            Assert.Equal("D5", UploadRound("podetail", "PODetailID"));
+
+            Assert.Equal("H1,H5", MainValue("SELECT group_concat(POHeaderID) FROM (SELECT POHeaderID FROM POHeader WHERE DateUploaded IS NOT NULL ORDER BY 1)"));
+            Assert.Equal("D1,D5", MainValue("SELECT group_concat(PODetailID) FROM (SELECT PODetailID FROM PODetail WHERE DateUploaded IS NOT NULL ORDER BY 1)"));
+        }
     }
 }
